The dice preview card of the run statistics keeps its state in more places than it needs to. The shown die lives in a field and again behind a property, opening and closing the card each spell out the fade and the flag that must go with it, and the wrap-around arithmetic sits in the middle of the code that moves the click. Please simplify this so each rule is stated once and the card is easier to change safely. Nothing should change for players or for callers: same dice, same order, same wrapping, same fades.

The card has two pieces of state: which dice item it holds and whether it is open. Both are simple, but the present code handles them in a scattered way. The item sits in `currentDiceItem` while `CurrentDiceItem` does nothing except return it. The open state is `isShowing`, and it is only correct if every place that fades the canvas group also sets the flag.

That pairing is the part I care about most. `OnHideDicePreview` calls `Fade(false)` and then sets `isShowing` to false, and `ShowCurrentDice` calls `Fade(true)` and then sets it to true. If a later change fades the card from a third place and forgets the flag, `OnSelectDiceItem` draws the wrong conclusion: it may ignore a click on a closed card because it still believes the die is showing. One small method, `SetShowing`, that does both steps takes that risk away.

The condition around opening must stay with the caller, though. Today showing a die fades in only when the card is not already open, whereas hiding fades out every time, with no check. If I put an early return for an unchanged state inside `SetShowing`, hiding an already closed card would stop calling `Fade(false)`. That is perhaps harmless, but it depends on what the fade does with a repeated call, and a simplification should not gamble on it. So `SetShowing` is unconditional, and `ShowCurrentDice` keeps its `!isShowing` test.

For the item, an auto-property with a private setter says the same as the field plus the getter. The joystick input of this card reads `CurrentDiceItem`, so the name, the type and the public getter have to stay, and they do. The property also deserves a sentence of documentation, because its value outlives the closing of the card: `OnHideDicePreview` does not clear it, before or after. I considered replacing both state members with a single item that is null while the card is closed, but that would change what a reader of the property gets once the card is hidden, so I reject it.

Another tempting route is to store an index instead of the item, which would spare the `IndexOf` lookup. It ties the current item to the contents of `diceItems`, however, and `SetListDiceItems` clears and refills that list. After a refill an index would silently point to some other die, while an item reference keeps its meaning. The lookup over one run's dice is cheap, so the reference stays.

`OnSelectDiceItem` has two early returns followed by two lines of work. I find it clearer to name the second condition, `isOnCard`, and to act only when the item belongs to the run and is not already on the card. Take a run with dice A, B and C, the card open on B. Selecting B returns at the second check today; under the new lines `isOnCard` is true and nothing happens. Selecting B after the card is hidden passes both checks today and shows B again; under the new lines `isOnCard` is false because `isShowing` is false, so B is shown as well. An item outside the list is ignored in both forms.

In `ShowOtherDiceItem` the index calculation is mixed with moving the click from one grid item to another. These are separate concerns, so the calculation goes into `GetOtherDiceItem`, which only answers which item lies a given step away. What remains reads as a short sequence: find the other item, release the current one, make the other current, click it, show it.

The wrapping must give identical answers. With A, B and C and the card on C, a step of 1 gives (2 + 1 + 3) % 3 today, which is 0, so A. The new method computes an index of 3 first, then (3 + 3) % 3, again 0 and A. From A with a step of -1, the present line gives (0 - 1 + 3) % 3, which is 2, so C; the new one goes through -1 and then (-1 + 3) % 3, also 2. Adding the count before the remainder still matters, because C# keeps the sign of a negative left operand.

There is one odder case. If the list is refilled while the current item belongs to the old list, `IndexOf` returns -1. With three new items, a step of 1 lands on index 0 and a step of -1 on index 1, in both versions. I would not call the second result designed, but it is a valid index and I leave it alone. The guard for an empty list or a missing current item stays ahead of the calculation, so the remainder never divides by zero.

The order inside the step needs care. The current item is replaced before `OnClick` is called on it, and that is probably deliberate: `OnSelectDiceItem` is attached to a dice item event in the statistics setup, so the click most likely comes straight back into it. With the card open and the new item already current, that call finds the die on the card and does nothing. If I called `OnClick` first, the selection handler would show the die and the step would then show it a second time. I keep the sequence and extend the comment so that the reason is written down.

Filling the list is the last awkward spot. `SetListDiceItems` indexes `diceItemLines[i][j]` and uses the counters for nothing else. Two nested `foreach` loops visit the same items in the same order, line by line, and that order is what the step relies on. The parameter type and the clearing of the list stay as they are, so the run statistics canvas that passes its lines in is unaffected.

A test should pin down behaviour, not structure. Useful cases are stepping past the last and before the first item, a single-item list where either step returns to the same die, selecting the die already on an open card, selecting it again after hiding, and selecting an item outside the list. I would also check that hiding twice requests the fade out twice, that stepping on an open card requests no new fade in, and that `CurrentDiceItem` still returns the last die after hiding.

@@ -17,10 +17,12 @@
         [SerializeField] private Button nextButton;
 
         private readonly List<DiceItem> diceItems = new List<DiceItem>();
-        private DiceItem currentDiceItem;
         private bool isShowing;
 
-        public DiceItem CurrentDiceItem => currentDiceItem;
+        /// <summary>
+        /// Dice item on the card. Once the card is hidden, the last one it held.
+        /// </summary>
+        public DiceItem CurrentDiceItem { get; private set; }
 
         private void Awake()
         {
@@ -40,11 +42,11 @@
         {
             diceItems.Clear();
 
-            for (int i = 0; i < diceItemLines.Count; i++)
+            foreach (List<ZoomableInstance> diceItemLine in diceItemLines)
             {
-                for (int j = 0; j < diceItemLines[i].Count; j++)
+                foreach (ZoomableInstance zoomableInstance in diceItemLine)
                 {
-                    diceItems.Add(diceItemLines[i][j].GetComponent<DiceItem>());
+                    diceItems.Add(zoomableInstance.GetComponent<DiceItem>());
                 }
             }
         }
@@ -55,18 +57,13 @@
         /// </summary>
         public void OnSelectDiceItem(DiceItem diceItem)
         {
-            if (!diceItems.Contains(diceItem))
+            bool isOnCard = isShowing && diceItem == CurrentDiceItem;
+
+            if (diceItems.Contains(diceItem) && !isOnCard)
             {
-                return;
+                CurrentDiceItem = diceItem;
+                ShowCurrentDice();
             }
-
-            if (isShowing && diceItem == currentDiceItem)
-            {
-                return;
-            }
-
-            currentDiceItem = diceItem;
-            ShowCurrentDice();
         }
 
         public void OnPreviousButtonFakeClick()
@@ -82,38 +79,55 @@
         public void OnHideDicePreview()
         {
             dicePreview.StoreDice3DSpawned();
-            fadeCanvasGroup.Fade(false);
-            isShowing = false;
+            SetShowing(false);
         }
 
         private void ShowOtherDiceItem(int step)
         {
-            if (diceItems.Count == 0 || currentDiceItem == null)
+            if (diceItems.Count == 0 || CurrentDiceItem == null)
             {
                 return;
             }
 
-            int index = diceItems.IndexOf(currentDiceItem);
-            index = (index + step + diceItems.Count) % diceItems.Count;
+            DiceItem otherDiceItem = GetOtherDiceItem(step);
 
-            // The grid keeps the shown die as its clicked item.
-            currentDiceItem.ResetClick();
-            currentDiceItem = diceItems[index];
-            currentDiceItem.OnClick();
+            // The grid keeps the shown die as its clicked item. The other item becomes the current
+            // one before its click, so that a selection raised by the click finds it in place.
+            CurrentDiceItem.ResetClick();
+            CurrentDiceItem = otherDiceItem;
+            CurrentDiceItem.OnClick();
 
             ShowCurrentDice();
+        }
+
+        /// <summary>
+        /// Dice item the given step away from the current one, wrapping at both ends of the list.
+        /// </summary>
+        private DiceItem GetOtherDiceItem(int step)
+        {
+            int index = diceItems.IndexOf(CurrentDiceItem) + step;
+
+            return diceItems[(index + diceItems.Count) % diceItems.Count];
         }
 
         private void ShowCurrentDice()
         {
             dicePreview.StoreDice3DSpawned();
-            dicePreview.Populate(currentDiceItem.Dice);
+            dicePreview.Populate(CurrentDiceItem.Dice);
 
             if (!isShowing)
             {
-                fadeCanvasGroup.Fade(true);
-                isShowing = true;
+                SetShowing(true);
             }
+        }
+
+        /// <summary>
+        /// Fades the card in or out and keeps the flag in step with the fade.
+        /// </summary>
+        private void SetShowing(bool show)
+        {
+            fadeCanvasGroup.Fade(show);
+            isShowing = show;
         }
     }
 }
